A user who has never received a first inactivity toast can still be recorded as having had one. When the first-message threshold is reached, the first-time flag is written to the registry even if no message is enabled, or if the chosen toast never gets queued. From then on the user is held to the regular inactivity threshold without having seen anything. The flag should be set only once a first message has actually been queued, as already happens for the display count and last-launch date. Thresholds, registry key and stored value must stay the same.

The first-time flag decides which threshold applies. When `firstMessage` reads true, the gap has to reach `Constants.InactiveThrosholdFrequency`; when it reads false, the gap has to reach `Constants.FirstMessageFrequency`. So a true flag is meant to say that the first message is behind us and the regular rhythm now applies.

The present code does not keep to that meaning. In the `!firstMessage` branch it calls `GetNotification`, adds the result to the list if there is one, and then writes `Constants.IsFirstTimeLaunched` as "true" regardless. The write sits outside the null check, so it also happens when `GetNotification` returns null because no message is enabled. Even with a notification in hand, the write happens when the toast is chosen, and at that moment nothing has been queued.

The other bookkeeping already follows a stricter rule. `GetNotification` attaches a `Queued` callback that calls `IncrementDisplayCount`, and that method raises the count and stamps `Constants.RegistryLastAppLaunchDate`. The comment beside the callback gives the reason: a toast that never reaches the add-in must not raise its count. The first-time flag describes the same event, so it belongs at the same moment, and the cause of the fault is simply that it is written too early.

Take a user whose flag is false, with a gap of 7 days, a first-message threshold of 7 and no message enabled. Today `daysSince >= Constants.FirstMessageFrequency` holds, `GetNotification` gives null, the list stays empty and the flag becomes "true". If a message is enabled the next day and the regular threshold were, say, 30, the gap of 8 would fail and the user would wait although no first message was ever offered. With the new code the flag stays false, the gap of 8 is compared with 7 again, and the newly enabled message is returned.

Now take the same user with one message enabled. Today the flag is already "true" when the notification is returned, whatever happens to it afterwards. With the new code the flag is untouched at that point. Invoking `Queued` raises the count, stamps the date and then writes the flag. If `Queued` is never invoked, none of the three is written, and the next call still treats the user as waiting for a first message.

The smallest alternative would be to move the registry write inside the `notification != null` check. That cures the case with no enabled message, but it still records a first message for a toast that is chosen and then dropped. Since the callback already exists for exactly that distinction, I prefer to use it. I pass `GetNotification` a boolean that says whether this is a first message, and the lambda captures it together with the chosen type.

Once the write leaves the branch, the two branches differ only in the threshold they compare and in that boolean. I therefore fold them into one condition that picks the comparison from `firstMessage`, followed by a single call to `GetNotification`. Both comparisons stay `>=` against the same constants, so the set of gaps that qualify does not move, and the `else` that reports an unreached threshold is still entered in the same situations. I keep the flag write out of `IncrementDisplayCount`, because that method applies to every toast while the flag concerns only the first one. A small method that calls it and then writes the flag when needed keeps that difference plain.

The order inside the callback deserves a thought. The count and date go first and the flag last, so a failure in the earlier writes leaves the flag false, and the user is not marked as served. The flag write can now fail inside the callback, where the `catch` in `GetNotificationsAsync` no longer covers it. `IncrementDisplayCount` already makes a `SetRegistryValues` call for the date in that same place, so this is not a new kind of exposure, though how the invoker handles exceptions from `Queued` still has to be checked.

One timing effect follows. If `GetNotificationsAsync` runs twice before the first toast is queued, the second call still sees a false flag and can offer a first message again. The last-launch date is also unwritten until the callback runs, so choosing a toast already leaves the gap as it was. The program adds this provider to its list through the parameterless constructor, and neither that nor the signature of `GetNotificationsAsync` changes. Machines where the flag is already "true" simply keep the regular threshold.

A test should pin down three situations with the flag initially false and the gap at the first-message threshold. With no message enabled, the result is empty and the flag stays unset. With one enabled, the flag is unset after the call and "true" only after `Queued` is invoked. With the flag already true, invoking `Queued` updates the count and date and leaves the flag alone. The registry agent is created directly in the code, so such tests probably need a scratch registry state that is reset between cases.

@@ -3,7 +3,8 @@
  * GetNotificationsAsync checks the usage reminder agent and the days since last launch.
  * GetNotification then has GetNotifications pick, among the enabled embedded messages, the one
  * shown the fewest times. The chosen Notification carries a Queued callback, so its display count
- * and the last-launch registry date are written only after the toast is handed off. A one-slot
+ * and the last-launch registry date are written only after the toast is handed off. The first-time
+ * flag in the registry is written at that same point, and only for a first message. A one-slot
  * semaphore serializes calls on one instance, and lines gathered in infoStack are flushed after
  * every call.
  */
@@ -197,26 +198,20 @@
                     // reach InactiveThrosholdFrequency. When false, it must reach
                     // FirstMessageFrequency, for example 7 days against a threshold of 7
                     // qualifies.
-                    if (firstMessage && daysSince >= Constants.InactiveThrosholdFrequency)
+                    var thresholdReached = firstMessage
+                        ? daysSince >= Constants.InactiveThrosholdFrequency
+                        : daysSince >= Constants.FirstMessageFrequency;
+                    if (thresholdReached)
                     {
-                        var notification = GetNotification();
+                        // A false flag means that no first message has been queued yet. The flag
+                        // is not written here but when the toast is queued. If no message is
+                        // enabled, it stays false and the next call checks FirstMessageFrequency
+                        // again.
+                        var notification = GetNotification(isFirstMessage: !firstMessage);
                         if (notification != null)
                         {
                             notificationToDisplay.Add(notification);
                         }
-                    }
-                    else if (!firstMessage && daysSince >= Constants.FirstMessageFrequency)
-                    {
-                        var notification = GetNotification();
-                        if (notification != null)
-                        {
-                            notificationToDisplay.Add(notification);
-                        }
-                        // Written after the attempt whether or not a notification was built, so
-                        // the next call takes the other branch only if WhetherFirstTimeLaunched
-                        // reflects this value.
-                        var registryAgent = new RegistryAgent();
-                        registryAgent.SetRegistryValues(Constants.IsFirstTimeLaunched, "true");
                     }
                     else
                     {
@@ -249,7 +244,11 @@
         /// Wraps GetNotifications and attaches the deferred bookkeeping. It returns null, with a
         /// log line, when no message is enabled.
         /// </summary>
-        private Notification GetNotification()
+        /// <param name="isFirstMessage">
+        /// True when the user has not had a first message yet, so queuing this one must also set
+        /// the first-time flag.
+        /// </param>
+        private Notification GetNotification(bool isFirstMessage)
         {
             var notificationInfo = GetNotifications();
             var notification = notificationInfo?.Item1;
@@ -263,10 +262,11 @@
                 return null;
             }
 
-            // The lambda captures this instance and the chosen type. Counting happens when the
-            // toast is queued, not when it is chosen, so a toast that never reaches the add-in
-            // does not raise its count.
-            notification.Queued = () => this.IncrementDisplayCount(notificationType);
+            // The lambda captures this instance, the chosen type and whether this is a first
+            // message. The bookkeeping happens when the toast is queued, not when it is chosen, so
+            // a toast that never reaches the add-in neither raises its count nor sets the
+            // first-time flag.
+            notification.Queued = () => this.RecordQueuedNotification(notificationType, isFirstMessage);
 
             return notification;
         }
@@ -283,5 +283,20 @@
             var registryAgent = new RegistryAgent();
             registryAgent.SetRegistryValues(Constants.RegistryLastAppLaunchDate, DateTime.Now.ToString(Constants.DateTimeFormat));
         }
+
+        /// <summary>
+        /// Runs when the toast is queued. The first-time flag is written last and only for a first
+        /// message, so later calls use InactiveThrosholdFrequency only after one was queued.
+        /// </summary>
+        private void RecordQueuedNotification(EmbeddedNotificationsType notificationType, bool isFirstMessage)
+        {
+            IncrementDisplayCount(notificationType);
+
+            if (isFirstMessage)
+            {
+                var registryAgent = new RegistryAgent();
+                registryAgent.SetRegistryValues(Constants.IsFirstTimeLaunched, "true");
+            }
+        }
     }
 }
